Looking for Commands.xml crashes when the SDK assembly sits in a folder with fewer than two parents, such as directly under a drive root, and the file is absent. That should count as "no file found", like anywhere else, so the commands type stays usable.

GetCommandsXmlFileName tries the assembly's folder, then climbs twice, and each climb reads FullName straight from Directory.GetParent. GetParent returns null once the path is a root, so on a shallow install the climb throws a NullReferenceException before the `return null` that is meant for a missing file. The lookup seems to run from the static initializer that fills the list on first access to the type, so the failure most likely reaches callers as a TypeInitializationException, and every later use of the type fails too.

Take an assembly in C:\sdk with no Commands.xml anywhere. Today rootFolder goes from C:\sdk to C:\, the file is not there either, and GetParent on C:\ gives null, so reading FullName throws. With the new lines the loop checks C:\sdk and C:\, rootFolder becomes null, the loop ends and the method returns null. For an assembly in C:\apps\sdk\bin with the file in C:\apps, both versions return C:\apps\Commands.xml, found on the third folder.

I could put a null check after each GetParent call, but that deepens nesting that already repeats the same step. A bounded loop states the rule once: check a folder, move up, stop when the levels or the folders run out. The limit becomes a constant of two parents, so the search reaches no further than before and nearer folders still win. Being a const, it is also safe to read while static fields are being initialized. I prefer this to catching the exception, which could hide unrelated faults.

One neighbouring case changes as well: if the assembly location yields a null folder, the loop never starts and the result is null, where today the first file check probably throws. That fits the same meaning of "not found". A null result presumably gives an empty command list, which is worth confirming in a test. Tests should pin down a folder one level below a root without the file, a file sitting in the root itself, a file in the grandparent, and one a level higher that must stay ignored.

@@ -17,6 +17,9 @@
     public static class CommandsHelper
     {
         private const string CommandsXmlFileName = "Commands.xml";
+
+        // How many folders above the assembly's own folder are searched for the file.
+        private const int MaxParentLevels = 2;
 
         /// <summary>
         /// Filled by the static initializer on first access to the type; an exception thrown by
@@ -77,18 +80,15 @@
         private static string GetCommandsXmlFileName()
         {
             var rootFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            if (!IsFileExist(rootFolder))
+            for (var level = 0; level <= MaxParentLevels && rootFolder != null; level++)
             {
-                rootFolder = Directory.GetParent(rootFolder).FullName;
-                if (!IsFileExist(rootFolder))
-                {
-                    rootFolder = Directory.GetParent(rootFolder).FullName;
-                    if (!IsFileExist(rootFolder))
-                        return null;
-                }
+                if (IsFileExist(rootFolder))
+                    return Path.Combine(rootFolder, CommandsXmlFileName);
+
+                // GetParent returns null for a root folder, which ends the search.
+                rootFolder = Directory.GetParent(rootFolder)?.FullName;
             }
-            return Path.Combine(rootFolder, CommandsXmlFileName);
-
+            return null;
         }
 
         private static bool IsFileExist(string path)
